The placement overlay can be switched on or off through `displayPlacementOverlay`, and the tutorial does this, but switching it off while the cursor is over a free cell leaves the traced lines painted on the map. The old lines are only wiped when the flag is still on, so once it is off they stay highlighted for good. Players also have no way to hide the overlay themselves. Turning the overlay off should take its lines away at once. Optionally, a configurable key should let players toggle the overlay, with no key bound by default.

Today the overlay lives in three copies of the same nested loop over the eight directions. The loop in OnMouseOver draws HIGHLIGHT 2 along every line through cascadeProperty. The loop in OnMouseOver's move branch and the one in OnMouseExit write 0 along the lines from previousMousePosOnGrid. Each copy is guarded by `if(displayPlacementOverlay)`. The clearing code therefore asks whether the overlay is enabled now, when the real question is whether an overlay is on the map.

That difference is the bug. Take a 5 by 5 map with the cursor on (2,2), turrets available and the overlay on. Cells such as (3,2), (4,2), (3,3) and (4,4) hold HIGHLIGHT 2. The tutorial then sets displayPlacementOverlay to false. The next frame the cell is still valid, but the draw is skipped because of the flag. When the mouse moves to (3,3), the move branch sets (2,2) to 0 and skips the cascade, again because of the flag. So (3,2), (4,2) and the rest keep HIGHLIGHT 2 until some later overlay happens to run a cascade over them. Leaving the board has the same problem, because OnMouseExit carries the same guard.

The fix is to separate "is an overlay drawn, and where" from "should an overlay be drawn". I track this with a private overlayDrawn flag and the overlayCenter cell, set by a single drawing helper and reset by a single clearing helper. Clearing then depends only on overlayDrawn, so it works whatever the option says by then. The three copies of the loop become calls to these two helpers. This has a purpose beyond tidiness: draw and clear must agree on the center and the eight directions, and one shared place is the easiest way to keep them agreeing.

The option itself has to react when it changes. The tutorial assigns displayPlacementOverlay directly, so it becomes a property backed by a private serialized field. The setter calls the clearing helper when the value becomes false, so the lines disappear the moment the tutorial turns the overlay off instead of waiting for the mouse to move. Turning it back on needs no extra work. OnMouseOver redraws the overlay every frame while the hovered cell is free and turrets are available, so it comes back on the next frame. The property keeps the same name and type, so `tileSelector.displayPlacementOverlay = false` and `= true` still compile and do the same thing, apart from the added cleanup.

Changing a public field into a property would drop the value saved in scenes and prefabs under the old name. I mark the backing field `FormerlySerializedAs("displayPlacementOverlay")`, fully qualified so no new using line is needed, and keep the default at true. A board built at runtime by AddComponent therefore still shows the overlay, as it does today.

I considered simply dropping the `if(displayPlacementOverlay)` guard from the two clearing loops. That would also remove the stale lines, but only once the mouse moves or leaves. It would also keep cascading zeros from the previous cell even when nothing was drawn there, for example after a "not ok" hover. It would not cover a toggle that happens while the cursor sits still. Tracking what is drawn covers all of these and keeps clearing limited to the lines that exist.

For the player-facing part, I add a public overlayToggleKey that defaults to KeyCode.None. Update checks it only when it is not None and flips displayPlacementOverlay through the property, so the same cleanup runs. With no key bound, behaviour is exactly what it is today. Binding a default key would quietly change what an existing keypress does in every scene, so I leave that choice to whoever configures the board.

There are a few edge cases in the helpers. The drawing helper is called every frame while hovering. If an overlay is already recorded at a different center, it clears that one first, so two overlays can never overlap and leave orphaned lines. In practice the move branch has already cleared it before that point, so this is a cheap safeguard. The clearing helper returns early when nothing is drawn, which also keeps the setter safe before Start has fetched gridInformation, because overlayDrawn is false then. Neither helper touches the center cell. Its HIGHLIGHT stays managed by the callers as before: set to 0 before clearing when leaving, and set to 1 or 2 for the hovered cell.

Ordering stays the same. In the move branch the previous cell is set to 0, its lines are wiped, and then the cell is refreshed. In OnMouseExit the previous cell is zeroed and then the lines go. The center cell never lies on its own eight lines, so wiping them cannot undo the hovered cell's mark when the setter runs mid-hover.

One behaviour changes slightly in a harmless way. After a "not ok" hover, or a hover on a cell that got corrupted by a placement, the move branch used to cascade zeros out of that cell even though no overlay started there. Now nothing is cascaded unless an overlay is recorded. In the placement case the overlay drawn just before the click is still recorded, so its lines are still wiped when the mouse moves on, exactly as before.

Here is the earlier example under the new code. The cursor is on (2,2) and the overlay shows (3,2), (4,2), (3,3), (4,4) and the other line cells at 2. Setting the option to false immediately writes 0 to all of those cells and refreshes them, and overlayDrawn becomes false. Moving to (3,3) then only zeroes (2,2). If the option is set true again while on (3,3) and turrets remain, the next OnMouseOver frame draws the lines from (3,3) and records it as the center.

A play-mode test should hover a free cell with the overlay on, set displayPlacementOverlay to false, and assert that every cell along the eight lines reads HIGHLIGHT 0 while the hovered cell still reads 1. Setting it back to true and running one more hover frame should bring HIGHLIGHT 2 back on the lines. A second case should bind a key, simulate the press and check the same round trip. A third case should confirm that OnMouseExit after a toggle leaves no cell above 0.

@@ -30,7 +30,29 @@
     GridInformation gridInformation;
 
     public GameController gameController;
-    public bool displayPlacementOverlay = true;
+    //Whether hovering a free cell also traces the lines a placement there would corrupt
+    [SerializeField, UnityEngine.Serialization.FormerlySerializedAs("displayPlacementOverlay")]
+    bool placementOverlay = true;
+    //Key the player can press to switch the overlay on and off. KeyCode.None means no key
+    public KeyCode overlayToggleKey = KeyCode.None;
+    //Whether overlay lines are on the map right now, and the cell they start from
+    bool overlayDrawn = false;
+    Vector3Int overlayCenter;
+
+    public bool displayPlacementOverlay
+    {
+        get { return placementOverlay; }
+        set
+        {
+            placementOverlay = value;
+            // Lines drawn before the switch are wiped at once instead of lingering on the map.
+            // Switching back on needs nothing here: OnMouseOver redraws on the next frame.
+            if(!placementOverlay)
+            {
+                clearOverlay();
+            }
+        }
+    }
     //Called when the mouse passes over this object
     public void OnMouseOver()
     {
@@ -47,22 +69,10 @@
                     //Check if the tile is a road tile. If it isn't the move on
                     if(!previousTile.isRoadTile)
                     {
-                        // The overlay was drawn along the same eight rays, so writing 0 along them
-                        // removes it before the new cell is drawn.
+                        // Whatever overlay is on the map is wiped before the new cell is drawn, even if
+                        // the overlay option was switched off meanwhile.
                         gridInformation.SetPositionProperty(previousMousePosOnGrid, BackgroundTile.HIGHLIGHT, 0);
-                        if(displayPlacementOverlay)
-                        {
-                            for(int x = -1; x <= 1; x++)
-                            {
-                                for(int y = -1; y <= 1; y++)
-                                {
-                                    if(x == 0 && y == 0)
-                                        continue;
-
-                                    cascadeProperty(previousMousePosOnGrid, x, y, BackgroundTile.HIGHLIGHT, 0);
-                                }
-                            }
-                        }
+                        clearOverlay();
 
                         tilemap.RefreshTile(previousMousePosOnGrid);
                     }
@@ -92,16 +102,7 @@
                         gridInformation.SetPositionProperty(mousePosOnGrid, BackgroundTile.HIGHLIGHT, 1);
                         if(displayPlacementOverlay)
                         {
-                            for(int x = -1; x <= 1; x++)
-                            {
-                                for(int y = -1; y <= 1; y++)
-                                {
-                                    if(x == 0 && y == 0)
-                                        continue;
-
-                                    cascadeProperty(mousePosOnGrid, x, y, BackgroundTile.HIGHLIGHT, 2);
-                                }
-                            }
+                            drawOverlay(mousePosOnGrid);
                         }
                     }
                     else //show a 'not ok' cursor
@@ -123,19 +124,7 @@
         if(tilemap.HasTile(previousMousePosOnGrid))
         { 
             gridInformation.SetPositionProperty(previousMousePosOnGrid, BackgroundTile.HIGHLIGHT, 0);
-            if(displayPlacementOverlay)
-            {
-                for(int x = -1; x <= 1; x++)
-                {
-                    for(int y = -1; y <= 1; y++)
-                    {
-                        if(x == 0 && y == 0)
-                            continue;
-
-                        cascadeProperty(previousMousePosOnGrid, x, y, BackgroundTile.HIGHLIGHT, 0);
-                    }
-                }
-            }
+            clearOverlay();
             tilemap.RefreshTile(previousMousePosOnGrid);
         }
     }
@@ -230,6 +219,52 @@
     }
 
     /// <summary>
+    /// Traces the eight overlay lines from center with HIGHLIGHT 2 and remembers where they were
+    /// drawn, so they can be wiped later whatever the overlay option says by then.
+    /// </summary>
+    void drawOverlay(Vector3Int center)
+    {
+        if(overlayDrawn && overlayCenter != center)
+        {
+            clearOverlay();
+        }
+        for(int x = -1; x <= 1; x++)
+        {
+            for(int y = -1; y <= 1; y++)
+            {
+                if(x == 0 && y == 0)
+                    continue;
+
+                cascadeProperty(center, x, y, BackgroundTile.HIGHLIGHT, 2);
+            }
+        }
+        overlayDrawn = true;
+        overlayCenter = center;
+    }
+
+    /// <summary>
+    /// Writes 0 along the eight lines of the overlay that is on the map, if any. The centre cell
+    /// itself is left to the caller.
+    /// </summary>
+    void clearOverlay()
+    {
+        if(!overlayDrawn)
+            return;
+
+        for(int x = -1; x <= 1; x++)
+        {
+            for(int y = -1; y <= 1; y++)
+            {
+                if(x == 0 && y == 0)
+                    continue;
+
+                cascadeProperty(overlayCenter, x, y, BackgroundTile.HIGHLIGHT, 0);
+            }
+        }
+        overlayDrawn = false;
+    }
+
+    /// <summary>
     /// CORRUPTED counts hits, not a flag: a cell on the lines of two placements holds 2. Any value
     /// above 0 counts as corrupted.
     /// </summary>
@@ -298,5 +333,11 @@
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         // Taking only the ray origin's x and y assumes an orthographic camera looking along z.
         mousePosOnGrid = tilemap.WorldToCell(new Vector3(ray.origin.x, ray.origin.y, 0));
+
+        //Let the player switch the overlay on and off when a key is configured
+        if(overlayToggleKey != KeyCode.None && Input.GetKeyDown(overlayToggleKey))
+        {
+            displayPlacementOverlay = !displayPlacementOverlay;
+        }
     }
 }
